An attribute declaration whose simple type fails its own validation can still be reported as valid if it carries a default or fixed value that the type accepts. The same declaration without that value is correctly reported as invalid. A broken type must make the attribute invalid whether or not a value constraint is present, while problems with the default or fixed value are still checked as they are today.

In `validate`, one integer called `valid` does two jobs. It starts at 1, then takes the result of the type's own `validate` when the type is a `UserSimpleType`. Later, if `valueConstraint` is not null, the same variable is assigned afresh from `makeTypedValue`. That second assignment ignores what was there before, so the answer about the type is lost and the method returns only the answer about the value.

Take a user-defined type whose `validate` returns false, on an attribute whose default value `makeTypedValue` accepts. At present `valid` goes 1, 0, 1 and the method returns true. Drop the default and it goes 1, 0 and the method returns false, so adding a default turns an invalid attribute into a valid one. With the new lines `typeValid` is false and `constraintValid` is true, so the result is false in both cases. The opposite case, a sound type with a default that it rejects, gives false today and still gives false, since `typeValid` is true and `constraintValid` is false. `AttributeUse` takes this result as its verdict on the target declaration, so the wrong answer travels at least that far.

The simplest alternative is to return false as soon as the type fails. I don't want that, because the check on fingerprint 388 and the typed-value step both run after a type failure today. Stopping early would hide errors that a schema author gets now, and would leave the constraint without the typed value it may have been given. Guarding the `makeTypedValue` call with the type's result has the same drawback. So I keep every check running in its present order and combine the two answers only at the return. I also make sure the call to `makeTypedValue` is not placed behind a short-circuit on `typeValid`, since that would quietly skip it.

I prefer two separate booleans to patching the integer with one more condition. The shared variable is what makes the overwrite easy to miss, and nothing here needs more than true or false. The xs:ID rule for language version 10 keeps its meaning: it still applies only when the type's own validation succeeded, now read from `typeValid`. That skip is harmless once the type's failure survives to the return, whereas today an ID-based type that fails can pass both the rule and the method. The comments that describe `valid`, and the one saying that the typed-value result becomes the return value, have to change with the code.

The effect for callers is a false where they used to get a true, only for a failing type combined with an accepted value; the error messages issued here stay the same. A test should pin down the four combinations of good or bad type with accepted or rejected value, expecting true only when both are good. It should also check that a rejected value is still processed when the type is bad, and that a bad type without any constraint remains invalid.

@@ -351,7 +351,6 @@
 				setValidationStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.INVALID);
 				return false;
 			}
-			int valid = 1;
 			net.sf.saxon.type.SchemaType schemaType = (net.sf.saxon.type.SchemaType)PreparedSchema.validateReference(simpleTypeRef, compiler, false);
 			if (schemaType == null)
 			{
@@ -377,11 +376,13 @@
 				compiler.error(text, this);
 				return false;
 			}
+			// typeValid holds the type's own validation result. A failure makes this declaration
+			// invalid too, but the checks below go on so that their errors are still reported.
+			// Only the value-constraint check on ID types is skipped when this is false.
+			bool typeValid = true;
 			if (simpleType is UserSimpleType)
 			{
-				// valid holds the type's own validation result. The value-constraint check on ID
-				// types below only runs when this is nonzero.
-				valid = (((UserSimpleType)simpleType).validate(compiler) ? 1 : 0);
+				typeValid = ((UserSimpleType)simpleType).validate(compiler);
 			}
 			// The declaration whose fingerprint is 388 must have exactly xs:ID as its type, as the
 			// message states. Types derived from it fail here because only the type's own
@@ -397,7 +398,7 @@
 			// This rule is applied only when the compiler reports language version 10 and the
 			// type's own validation succeeded. Here the built-in base type is compared, so a user
 			// type derived from xs:ID is caught as well.
-			if (valid != 0 && compiler.getLanguageVersion() == 10 && getValueConstraint() != null)
+			if (typeValid && compiler.getLanguageVersion() == 10 && getValueConstraint() != null)
 			{
 				if (simpleType.getBuiltInBaseType().getFingerprint() == net.sf.saxon.om.StandardNames.XS_ID)
 				{
@@ -405,14 +406,16 @@
 					return false;
 				}
 			}
+			bool constraintValid = true;
 			if (valueConstraint != null)
 			{
 				// Building the typed value checks the default or fixed lexical form against the
-				// resolved simple type, using this declaration's namespace resolver, and its
-				// result becomes the return value.
-				valid = (valueConstraint.makeTypedValue(compiler, simpleType, getNamespaceResolver(), this) ? 1 : 0);
-			}
-			return valid != 0;
+				// resolved simple type, using this declaration's namespace resolver. This is done
+				// even when the type itself is invalid, and is kept apart from typeValid so that
+				// an acceptable value cannot hide a bad type.
+				constraintValid = valueConstraint.makeTypedValue(compiler, simpleType, getNamespaceResolver(), this);
+			}
+			return typeValid && constraintValid;
 		}
 
 		public bool isSameDeclaration(AttributeDecl other)
